Part numbers written without dashes, or with only some of them, pass the format check in GetRealModuleType but still come back as Unknown, although the same number with dashes is recognised. A known part number should give the same module type however its dashes are written. Numbers that are recognised today, and strings that do not begin with a part number, must keep their present result.

The format check and the comparisons after it disagree about what a part number looks like. The pattern treats both dashes as optional, so 653909007901 gets past it. The next test is pn.StartsWith("6539-0900-79"), which only succeeds on the dashed spelling. The comment above the check says this outright: 6539-0900-7901 gives CircleTypeB and the undashed number gives Unknown. A caller cannot tell that answer from the one for a device that really is not known.

The pattern already captures the three groups of four digits, so I have everything needed to write the number in one form before the comparisons start. I switch from Regex.IsMatch to Regex.Match, keep the same pattern, and rebuild the string from the groups joined with dashes. The alternative is an undashed twin for each prefix, but that doubles the list and still misses a number with only one dash. Stripping the dashes from both sides would mean touching every comparison and would make the literals harder to check against the commented part numbers.

The pattern is not anchored, and that needs care. It can match in the middle of a string, for example in X653909007901, where the prefix test fails today because of the leading X. If I used only the matched digits, such a string would suddenly be recognised. So the rewriting applies only when match.Index is 0, and otherwise the string goes on untouched. That also protects a string that starts with a short dashed prefix and has its full twelve digits further along: it keeps its own beginning and so its present result. Whatever follows the twelve digits is kept too, through pn.Substring(match.Length).

With 653909007901, the present lines match the pattern, compare the raw string with the dashed prefix and end at Unknown. With the new lines the groups are 6539, 0900 and 7901, the string becomes 6539-0900-7901, and the first prefix test succeeds. The half-dashed 6539-09007901 takes the same path. An input of 6539-0900-7901 is rebuilt to exactly itself, so its result cannot move. 6539-0900-79 alone has only ten digits, still fails the pattern and still gives Unknown; I leave that rule as it is, since loosening the check is a separate question.

The comment above the check has to change, because it gives the undashed number as an example of Unknown. Tests should pin the dashed, undashed and half-dashed spellings of one number to the same type, the ten-digit form to Unknown, and an undashed number behind a leading letter to Unknown. One case with a suffix after the twelve digits is also worth having. Any caller that relies on undashed numbers being Unknown would notice the difference, but that is probably nobody's intent.

@@ -24,12 +24,16 @@
             }
             // The pattern is not anchored and needs three groups of four digits, with optional
             // dashes, anywhere in the string, while the prefix tests below need the dashed form.
-            // So 6539-0900-7901 gives CircleTypeB. Both 6539-0900-79 alone and the undashed
-            // 653909007901 give Unknown.
-            if (!Regex.IsMatch(pn, "([0-9]{4})-?([0-9]{4})-?([0-9]{4})"))
+            // A part number at the start of the string is therefore given its dashes first.
+            // So both 6539-0900-7901 and the undashed 653909007901 give CircleTypeB, while
+            // 6539-0900-79 alone gives Unknown.
+            Match match = Regex.Match(pn, "([0-9]{4})-?([0-9]{4})-?([0-9]{4})");
+            if (!match.Success)
             {
                 return ModuleType.Unknown;
             }
+            pn = ToDashedForm(pn, match);
+
             //6539-0900-79 Circle Type B
             if (pn.StartsWith("6539-0900-79"))
             {
@@ -126,5 +130,23 @@
             //Not found
             return ModuleType.Unknown;
         }
+
+        /// <summary>
+        /// Writes the part number at the start of the string with both dashes, so 653909007901
+        /// becomes 6539-0900-7901. Anything after the part number is kept.
+        /// </summary>
+        /// <param name="pn"></param>
+        /// <param name="match">The three groups of four digits found in pn</param>
+        /// <returns></returns>
+        private static string ToDashedForm(string pn, Match match)
+        {
+            // Digits found further on in the string are not what the prefix tests look at
+            if (match.Index != 0)
+            {
+                return pn;
+            }
+            return string.Join("-", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value)
+                + pn.Substring(match.Length);
+        }
     }
 }
